The rename rules for importing workspace settings are spelled out several times over. The question of whether a name is already held by the signed workspace cache is asked in four places, and the cross-kind clash text is written twice with one word different. Automatic naming also writes every rejected candidate into the setting, and wrapping a setting looks up an existence flag that is thrown away at once. Please state each rule once and write only the final name to a setting. Resulting names, returned texts, check order and existence flags must stay as they are.

The same question, whether the signed cache already holds a name, is asked in Init, in the AutoName loop, in TryName and in the DestName setter, each time by going to SignedWorkspaceCacheManager.Instance directly. Nothing is wrong with any single call, but together they define what "taken" means for an import. If that meaning ever shifts, four spots have to move together, and a missed one lets AutoName hand out a name that TryName then refuses.

AutoName has a second awkwardness. It uses the item itself as its scratch variable: it assigns the source name to DestName, reads it back into cache, and then assigns every candidate to DestName until one is free. The DestName setter is not a plain store. It writes Source.NewName and looks the value up in the cache to refresh IsExist. So every rejected candidate lands in the setting for a moment, and each is looked up once by the setter and again by the loop condition.

Take a source name "A" with "A" and "A_1" both cached and nothing yet taken in the batch. Today DestName is written three times, with "A", "A_1" and "A_2", and the cache is asked six times. If I work the candidate out in a local string, the loop asks three times, DestName is written once with "A_2", and the setter asks a fourth time. The result is "A_2" and IsExist is false either way, because the last write decides both.

The search belongs in a small private method that takes the source name and the names already used in the batch. It starts from the source name, and while the candidate is cached or used it formats the source name with idx, starting at 1. The suffix therefore still never stacks. The existing remark about "A" and "A_1" moves to that method, while the remark about the hashset stays on AutoName, which still owns the set and adds each chosen name to it.

Two items that share a source name show that the batch side survives. With "B" twice and nothing cached, the first item gets "B" and that goes into the hashset. For the second, "B" is not cached but is in the hashset, so the candidate becomes "B_1". That matches the present loop, since the condition has the same two halves in the same order and the set grows at the same point.

In TryName the bulk is the nested branch that fills OverideMsg. It fetches the cached workspace, compares its kind with IsSystem, and then picks between two sentences that are identical apart from the leading word, 系统 or 用户. I want that in a helper that returns an empty string when the kinds match and otherwise builds the one sentence with the right word in front. TryName then reads as its three checks, and the explanation of when the text is set sits next to the code that decides it.

Concretely, suppose IsSystem is false and the cache holds a system workspace called "Main" that an item wants as its target. Today OverideMsg becomes "系统工作区已存在同名的工作区:Main, 请更名导入!" and the return value is "目标名称[Main]已存在！". With the helper, the word chosen is 系统 and the concatenation gives the same characters, including the comma, the space and the exclamation mark. If the cached "Main" is a user workspace instead, OverideMsg stays empty, as now, and the same error comes back.

The other two error returns share the prefix that names the target. I build it once per item, after the empty check, and append 已存在！ or 在本次设置中重复！ as needed. That costs a short string for items that pass, which is irrelevant next to a cache lookup in a rename batch. I considered pulling the whole per-item check into its own method as well, but it would have to return an error and set OverideMsg on the side, and the loop with three early returns is easier to follow.

The empty-name test appears both in ReplaceEmptyNames, which repairs blanks, and in TryName, which rejects them. Those two should agree on what blank means, so I let the item answer that itself through one member. The test remains string.IsNullOrEmpty, so a name of only spaces still counts as given; tightening that would change behaviour and is not the aim here.

The cache question also goes on SignedNameItem, as a static method, since both the view model and the setter need it. Both new members should be internal rather than public. SignedNameItems is a BindingList, probably bound to a grid, and a grid that generates its columns from public properties would otherwise sprout one for the blank flag. Internal members stay out of default binding and leave the public face of the class alone.

The SignedNameItem constructor goes through the DestName setter only to copy the name, and then overwrites the IsExist the setter has just computed with bExist. The existing comment has to explain this, which is a sign that the code is roundabout. Writing Source.NewName directly leaves the same two values without a lookup whose answer is discarded. The comment would become false, so it needs rewording. Init still derives the flag from the dictionary key rather than from the setting's Name, and that distinction has to be kept: the two may differ.

There are two things an outside observer could detect. While AutoName runs, the setting no longer passes through intermediate names, which matters only if something reacts to each assignment of NewName; that is probably not the case, but it is worth a look at WorkSpaceSetting. And construction no longer queries the cache, so a null Name would no longer reach Contains at that moment. AutoName and the DestName setter still pass a null through as they do today.

AutoName also relies on reading back from NewName what was stored there, and I keep reading DestName when adding to the hashset so that the set records what the item really holds. The only assumption I add is that the value read back equals the one assigned while candidates are being tried. For a plain property that holds, and the present loop would behave oddly without it.

Tests should pin the visible results rather than the helpers: "A" becoming "A_2" when "A" and "A_1" are cached, duplicate source names ending as "B" and "B_1", and IsExist after construction following the flag passed in even when the cache would say otherwise. For TryName I would cover a blank name, a clash within the same kind with OverideMsg empty, a clash in each cross-kind direction with the full text, and a repeat within the batch. A second call after a clash is resolved should leave OverideMsg empty.

@@ -20,7 +20,7 @@
             foreach (var kvc in workspacedc)
             {
                 // IsExist starts from whether the dictionary key is already cached.
-                SignedNameItems.Add(new SignedNameItem(kvc.Value, SignedWorkspaceCacheManager.Instance.Contains(kvc.Key)));
+                SignedNameItems.Add(new SignedNameItem(kvc.Value, SignedNameItem.IsCached(kvc.Key)));
             }
             IsSystem = issystem;
         }
@@ -30,31 +30,38 @@
         public BindingList<SignedNameItem> SignedNameItems { get; set; } = new BindingList<SignedNameItem>();
 
         /// <summary>
-        /// The suffix is always built from the source name, not stacked on itself. If "A" and "A_1"
-        /// are cached, idx goes 1, 2 and the name becomes "A_2". The hashset keeps two items in the
-        /// same batch from getting the same name.
+        /// Gives every item a free name and writes only that final name to the item. The hashset
+        /// keeps two items in the same batch from getting the same name.
         /// </summary>
         public void AutoName()
         {
             var hashset = new HashSet<string>();
             foreach (var signeditem in SignedNameItems)
             {
-                signeditem.DestName = signeditem.SrcName;
-                int idx = 1;
-                var cache = signeditem.DestName;
-                while (SignedWorkspaceCacheManager.Instance.Contains(signeditem.DestName) || hashset.Contains(signeditem.DestName))
-                {
-                    signeditem.DestName = string.Format("{0}_{1}", cache, idx++);
-                }
+                signeditem.DestName = GetUniqueName(signeditem.SrcName, hashset);
                 hashset.Add(signeditem.DestName);
             }
+        }
+
+        /// <summary>
+        /// The suffix is always built from the source name, not stacked on itself. If "A" and "A_1"
+        /// are cached, idx goes 1, 2 and the name becomes "A_2".
+        /// </summary>
+        private static string GetUniqueName(string srcname, HashSet<string> hashset)
+        {
+            var name = srcname;
+            for (int idx = 1; SignedNameItem.IsCached(name) || hashset.Contains(name); idx++)
+            {
+                name = string.Format("{0}_{1}", srcname, idx);
+            }
+            return name;
         }
 
         public void ReplaceEmptyNames()
         {
             foreach (var signeditem in SignedNameItems)
             {
-                if (string.IsNullOrEmpty(signeditem.DestName))
+                if (signeditem.IsDestNameEmpty)
                 {
                     signeditem.DestName = signeditem.SrcName;
                 }
@@ -68,36 +75,24 @@
         /// </summary>
         public string TryName()
         {
-            // OverideMsg is cleared on each call. It is only set when the clashing cached
-            // workspace is of the other kind (system against user), and the text names which kind
-            // holds the name.
+            // OverideMsg is cleared on each call, so it never describes an earlier clash.
             OverideMsg = string.Empty;
             var hashset = new HashSet<string>();
             foreach (var signeditem in SignedNameItems)
             {
-                if (string.IsNullOrEmpty(signeditem.DestName))
+                if (signeditem.IsDestNameEmpty)
                 {
                     return "[" + signeditem.SrcName + "]" + "未输入目标名称！";
                 }
-                if (SignedWorkspaceCacheManager.Instance.Contains(signeditem.DestName))
+                var target = "目标名称[" + signeditem.DestName + "]";
+                if (SignedNameItem.IsCached(signeditem.DestName))
                 {
-                    var existWSConfig = SignedWorkspaceCacheManager.Instance.Get(signeditem.DestName);
-                    if (IsSystem != existWSConfig.IsSystem)
-                    {
-                        if (existWSConfig.IsSystem)
-                        {
-                            OverideMsg = "系统工作区已存在同名的工作区:" + signeditem.DestName + ", 请更名导入!";
-                        }
-                        else
-                        {
-                            OverideMsg = "用户工作区已存在同名的工作区:" + signeditem.DestName + ", 请更名导入!";
-                        }
-                    }
-                    return "目标名称[" + signeditem.DestName + "]" + "已存在！";
+                    OverideMsg = GetOverideMsg(signeditem.DestName);
+                    return target + "已存在！";
                 }
                 if (hashset.Contains(signeditem.DestName))
                 {
-                    return "目标名称[" + signeditem.DestName + "]" + "在本次设置中重复！";
+                    return target + "在本次设置中重复！";
                 }
                 hashset.Add(signeditem.DestName);
             }
@@ -105,18 +100,33 @@
         }
 
         public string OverideMsg { get; set; }
+
+        /// <summary>
+        /// Returns a text only when the clashing cached workspace is of the other kind (system
+        /// against user), and the text names which kind holds the name. Otherwise it is empty.
+        /// </summary>
+        private string GetOverideMsg(string destname)
+        {
+            var existWSConfig = SignedWorkspaceCacheManager.Instance.Get(destname);
+            if (IsSystem == existWSConfig.IsSystem)
+            {
+                return string.Empty;
+            }
+            var kind = existWSConfig.IsSystem ? "系统" : "用户";
+            return kind + "工作区已存在同名的工作区:" + destname + ", 请更名导入!";
+        }
     }
 
     public class SignedNameItem
     {
         /// <summary>
-        /// Setting DestName here copies Name into Source.NewName. Its setter also computes IsExist,
-        /// but bExist then overwrites that value.
+        /// Copies Name straight into Source.NewName, not through DestName, because IsExist starts
+        /// from bExist and needs no cache lookup here.
         /// </summary>
         public SignedNameItem(WorkSpaceSetting workSpaceSetting, bool bExist)
         {
             Source = workSpaceSetting;
-            DestName = SrcName;
+            Source.NewName = SrcName;
             IsExist = bExist;
         }
 
@@ -132,10 +142,21 @@
                 Source.NewName = value;
                 // Each new name is checked against the cache, so IsExist follows the current
                 // DestName rather than the source name.
-                IsExist = SignedWorkspaceCacheManager.Instance.Contains(value);
+                IsExist = IsCached(value);
             }
         }
 
         public bool IsExist { get; set; }
+
+        // Internal, so that a grid bound to the items does not pick it up as a column.
+        internal bool IsDestNameEmpty => string.IsNullOrEmpty(DestName);
+
+        /// <summary>
+        /// Tells whether the signed workspace cache already holds the name.
+        /// </summary>
+        internal static bool IsCached(string name)
+        {
+            return SignedWorkspaceCacheManager.Instance.Contains(name);
+        }
     }
 }
